The gemstone exchange shop list can disagree with the loaded config. Once getShopList has built its list, loading the config again or destroying the manager has no effect on it, so the draw shop window can go on offering outdated rows. A getShopList call made before the first load is worse: it throws, yet leaves an empty list that every later call returns, even after loading.

getShopList should always reflect the rows currently held: fresh after a load, empty after Destroy, and still throwing on every call before the first load. Ordering by shopId and reuse between loads stay, and lists already handed out must not change.

The manager holds its rows twice: in dic, and in configGemstoneExchangeList, a sorted copy that getShopList makes the first time it is asked. The copy is guarded only by a null check. Nothing ever sets the field back to null, and its own comment says that load and Destroy leave it as it is. So the copy belongs to whatever dic held at that first call, however often dic changes afterwards.

The load side shows the fault most plainly. load ends by assigning newLoadDic to dic and calling analyse, and analyse is empty. Take a config with shopIds 5, 2 and 9. The first getShopList returns 2, 5, 9. If the config is then loaded again with 5, 2, 9 and 7, dic holds four rows, but getShopList sees a non-null field and returns the same three-row list. Even a reload with the same ids but different contents keeps serving the old row objects, because the list holds references taken from the previous dictionary.

Destroy has the mirror problem. It clears dic when there is one and stops there, so a list built earlier still holds 2, 5 and 9 while the dictionary is empty. The opposite order bites too: a getShopList call made after Destroy, with no earlier list, builds an empty list from the cleared dictionary, and the next load cannot replace it. Both events therefore have to drop the list; handling only one would leave a path to stale data.

There is a third way to get a wrong list, and it sits inside getShopList itself. The field is given a new empty list before the loop over dic begins. If dic is still null, the foreach throws a NullReferenceException, but the field is no longer null by then. The second call skips the block and quietly returns an empty list, and so does every call after a successful load. The cause is publishing the list before it is finished.

For load I want the reset in analyse. It runs straight after dic is replaced, which makes it the natural home for anything derived from the rows, and today it does nothing. It also gives the right behaviour when a load fails: the rows are gathered in newLoadDic and only assigned at the end, so a load that throws earlier never reaches analyse, and the old dictionary and the old list stay together as a matching pair.

The reset sets the field to null and does not call Clear on the list. LimitActivityGemDrawDrawShopWindow stores the result of getShopList in its own exchangeList, so that window and the manager share one object. Clearing it in place would empty the window's data underneath it, possibly while items are being drawn. Dropping the reference leaves the window with a consistent, if older, set of rows until it asks again. Whether it asks again after a reload while open is for the window to decide and still has to be checked there.

I could instead build the sorted list eagerly in analyse and do away with the null check. That would make every load pay for a list that may never be wanted, and it would change what happens before the first load, where the call would return null instead of throwing. Building on every getShopList call would also be correct, but it would give up the reuse that the present code clearly intends and hand each caller a different instance. Keeping the lazy cache and giving it a proper lifetime is the smaller change.

For the early call, I move the building into a private method that fills and sorts a local list and returns it, so the field is assigned only once the work is complete. With dic null, the first call throws exactly as it does now, and so does the second, because the field is still null. After a load with 5, 2 and 9, the next call returns 2, 5, 9, where today it returns nothing. The one thing a caller could notice before loading is that repeated calls keep failing instead of yielding an empty list, which I think is the honest answer.

In Destroy the reset goes outside the null check on dic. Today an early failed getShopList can leave a list behind while dic is null, and although the new build order closes that route, forgetting the list should not depend on the dictionary existing. After Destroy on a loaded manager, getShopList builds from the cleared dic and returns an empty list. That empty list is cached in turn, which is harmless because the following load drops it.

The comparison by shopId stays as it is, so the order does not move, and two calls with no load or Destroy between them still return the same instance. The header comment, the comment on the field and the one inside getShopList all describe a list that is built only once, so each needs to say how long the cached list now lives.

A test should pin down four things. After loading 5, 2, 9 and then 5, 2, 9, 7, the second list reads 2, 5, 7, 9, while the first list object still has its three rows. After Destroy the list is empty, and a further load fills it again. Two calls before any load both throw, and a load after them gives the full list. Finally, two consecutive calls after one load return the same object, which guards the cache itself.

@@ -1,7 +1,8 @@
 /*
  * Loads gemstone exchange rows from a binary config into a dictionary keyed by shopId rather than
  * an id field. On request it builds a shop list of all rows sorted by shopId. That list is built
- * lazily on the first getShopList call and then cached.
+ * lazily on the first getShopList call and then cached until the rows are loaded again or
+ * destroyed.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -13,7 +14,8 @@
         Dictionary<int, ConfigGemstoneExchangeVO> dic;
 
         /// <summary>
-        /// Null until getShopList first runs. load and Destroy leave this field as it is.
+        /// Sorted copy of the rows in dic. Null until getShopList first completes, and null again
+        /// after each load or Destroy, so that it never outlives the rows it was built from.
         /// </summary>
         private List<ConfigGemstoneExchangeVO> configGemstoneExchangeList;
 
@@ -23,6 +25,8 @@
             {
                 dic.Clear();
             }
+
+            resetShopList();
         }
 
         protected override void Init()
@@ -49,6 +53,7 @@
             }
             }
             dic = newLoadDic;
+            // Must follow the assignment: analyse drops what was derived from the previous rows.
             analyse();
         }
 
@@ -66,6 +71,16 @@
 
         void analyse()
         {
+            resetShopList();
+        }
+
+        /// <summary>
+        /// Forgets the cached shop list, so the next getShopList call builds it from the current dic.
+        /// The list object is not cleared, because a window may still be using it.
+        /// </summary>
+        void resetShopList()
+        {
+            configGemstoneExchangeList = null;
         }
 
         public void complete()
@@ -75,24 +90,34 @@
         //获取商店的列表
         public List<ConfigGemstoneExchangeVO> getShopList()
         {
-            // Built only once; later calls return the cached instance.
+            // Built once per load; later calls return the cached instance until load or Destroy.
             if (configGemstoneExchangeList == null)
             {
-                configGemstoneExchangeList = new List<ConfigGemstoneExchangeVO>();
-                foreach (KeyValuePair<int,ConfigGemstoneExchangeVO> kv in dic)
-                {
-                    configGemstoneExchangeList.Add(kv.Value);
-                }
-
-                // Sorts by ascending shopId, e.g. 5, 2, 9 becomes 2, 5, 9.
-                configGemstoneExchangeList.Sort((a, b) =>
-                {
-                    return a.shopId - b.shopId;
-                });
+                configGemstoneExchangeList = buildShopList();
             }
 
             return configGemstoneExchangeList;
+        }
 
+        /// <summary>
+        /// Builds a new sorted list from dic. It is cached only once it is complete, so a call made
+        /// before the first load throws without leaving an empty list behind.
+        /// </summary>
+        private List<ConfigGemstoneExchangeVO> buildShopList()
+        {
+            var list = new List<ConfigGemstoneExchangeVO>();
+            foreach (KeyValuePair<int,ConfigGemstoneExchangeVO> kv in dic)
+            {
+                list.Add(kv.Value);
+            }
+
+            // Sorts by ascending shopId, e.g. 5, 2, 9 becomes 2, 5, 9.
+            list.Sort((a, b) =>
+            {
+                return a.shopId - b.shopId;
+            });
+
+            return list;
         }
 
     }
